Signals, signal metadata and spectral field metadata all report the periods in which the acquisition was held, but a hold is only a bare start and end time. Anyone who wants to know whether a time falls into a hold, how long a run was really acquired, or what a time is once the holds are taken out has to work it out alone, and overlapping holds are easily counted twice. Please make these questions answerable from the raw data interfaces, and let callers read only the points or spectra acquired outside holds. Existing results and interfaces must stay as they are.

HoldPeriod is a struct with a constructor and two public fields, StartTime and EndTime, and its summary says that the times are in the signal's time unit. That is all the type offers. The three interfaces that expose HoldPeriods, for signal metadata, signal readers and spectral field metadata, give a read-only collection of it with no comment. So the data about holds travels with every signal, but nothing next to it says what can be done with it.

The need follows from what the times mean. If a hold has a start and a later end in the signal's own time unit, then the signal's time runs on while nothing is acquired. A run whose time axis goes from 0 to 10 with a hold from 2 to 3 covers ten units of time but only nine of acquisition. Everyone who needs that nine, or who needs the time of a later peak without the pause, has to write the subtraction again, together with its decisions about boundaries and overlaps.

The overlap is where a quick version goes wrong. Take the holds 2 to 3 and 2.5 to 4 on an axis from 0 to 10. With only the two fields, the obvious loop sums EndTime minus StartTime and gets 1 plus 1.5, so 2.5 held and 7.5 acquired. The acquisition was in fact held once, from 2 to 4, so the right figures are 2 and 8. I do not know whether the recorded periods can overlap, so I want the shared calculation to be right either way.

I put the single-period questions on the struct. Duration gives the length and falls to zero when the end is not after the start, so a reversed period cannot contribute negative time. Contains tells whether a time lies inside the hold. ClipTo returns the part of the hold between two times, and because an empty overlap simply comes out with its end not after its start, Duration already treats it as nothing. The fields and the constructor keep their form, so code that builds or reads a period compiles as before.

The questions about several holds go into a static class of extension methods. The alternative that the code suggests is new members on the three interfaces, but each of those interfaces has implementations elsewhere, and the signal metadata class in the raw data assembly is certainly one. A new member would break every one of them and would ask each to repeat the same arithmetic. Extension methods on the collection serve all three interfaces with one implementation.

For the held time in a span, I sort the holds by start and keep a mark up to which time has been counted. Each hold is clipped to the span from that mark to the end, its remaining length is added, and the mark moves to its clipped end. For the example, the first hold adds 1 and moves the mark to 3. The second is clipped to 3 to 4 and adds another 1. The total is 2, and the order in which the collection lists the periods does not matter.

The mark only moves when the clipped hold has a positive length. That matters for odd periods. A hold whose end is not a number gives a false comparison in Duration and so counts as zero, and the mark must not take over that value, because every later hold would then be lost as well. A hold with an infinite end is cut at the end of the span, which is a sensible reading of a hold that never ended. A span whose end lies before its start yields zero.

The acquired length is the time axis range less the held time inside that range. I take an IAxis there because the signal reader and both kinds of metadata offer a TimeAxis beside their holds, so the caller passes two things from the same object. Holds outside the axis range do not count, since the clipping removes them. In the example the result is 10 minus 2, so 8.

For a single time I subtract what was held between zero and that time. Time 5 in the example becomes 3. Time 2.7, in the middle of the hold, becomes 2, and so does 4, because the converted time stands still for the whole hold. I anchor this at zero, not at the start of the axis, so that a hold before time zero does not shift the times after it. A negative time comes back unchanged, because a span from zero to a negative time holds nothing.

The boundary needs a decision. Contains uses strict comparisons at both ends, so the time at which a hold begins and the time at which it ends both count as acquired. The last point before the pause and the first one after it can sit exactly on those times, and dropping them would cut real data at the edges. With a single hold from 2 to 3, points at 2 and 3 stay and a point at 2.5 goes. The cost is that two holds that merely touch leave their common time counted as acquired, which I accept and which has no effect on durations.

Reading only the acquired data comes in two forms. A signal reader is itself a sequence of points with its own HoldPeriods, so the points are filtered by X and delivered lazily. For spectra the holds are passed in alongside the reader, and I choose the indexes from the retention times before asking GetSpectra for them. That way held spectra are never requested, which probably matters since loading a spectrum is likely dearer than looking at its time. I turn the indexes into a list so that a reader that walks them twice does not evaluate the filter again.

A missing collection is treated as no holds. Nothing in the interfaces says that HoldPeriods is always filled, and a signal without holds is the ordinary case, so the answer for it should be the plain time and every point. This is a convenience of the new methods and changes nothing for code that reads the property directly.

Beyond that, the file needs System.Linq for the ordering and filtering, and the three HoldPeriods properties deserve a short summary that states their unit and leads to the helpers. The comment on the struct should also say that a period whose end is not after its start holds nothing, because Duration now relies on that reading. No stored or sent format is involved here, as the struct carries no contract attribute and only gains read-only members.

Tests should pin the overlapping example in both orders, a hold lying partly outside the axis, a reversed period, and an end that is not a number followed by a normal hold. They should check that times 2, 2.7 and 4 all convert to 2, within a small tolerance for 2.7, and that a negative time is untouched. For the readers, a small fake with points on and between the boundaries is enough, plus a spectral one that records which indexes it was asked for.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Mivotor.Common.Serialization;
 using Wintellect.PowerCollections;
 
@@ -50,7 +51,10 @@
         string Quantity { get; }
     }
 
-    /// <summary>A period in which the acquisition was held (times in the signal's time unit).</summary>
+    /// <summary>
+    /// A period in which the acquisition was held (times in the signal's time unit).
+    /// A period whose end is not after its start holds nothing.
+    /// </summary>
     public struct HoldPeriod
     {
         public HoldPeriod(double startTime, double endTime)
@@ -62,6 +66,27 @@
         public double StartTime;
 
         public double EndTime;
+
+        /// <summary>The length of the hold; 0 when its end is not after its start.</summary>
+        public double Duration => EndTime > StartTime ? EndTime - StartTime : 0.0;
+
+        /// <summary>
+        /// Whether the given time lies within the hold. The start and the end themselves do not:
+        /// the points at these times are the last one before and the first one after the hold.
+        /// </summary>
+        public bool Contains(double time)
+        {
+            return time > StartTime && time < EndTime;
+        }
+
+        /// <summary>
+        /// The part of the hold between the given times; its <see cref="Duration"/> is 0 when no part
+        /// of the hold lies between them.
+        /// </summary>
+        public HoldPeriod ClipTo(double startTime, double endTime)
+        {
+            return new HoldPeriod(Math.Max(StartTime, startTime), Math.Min(EndTime, endTime));
+        }
     }
 
     public enum SignalEventType
@@ -136,6 +161,10 @@
 
         Version CreationVersion { get; }
 
+        /// <summary>
+        /// The holds of the acquisition, in the unit of the time axis. The time runs on during a hold;
+        /// <see cref="HoldPeriodExtensions"/> gives times and durations without the holds.
+        /// </summary>
         ReadOnlyCollection<HoldPeriod> HoldPeriods { get; }
 
         IMSSignalExtractionParameters MSSignalExtractionParameters { get; }
@@ -188,11 +217,81 @@
 
         Version CreationVersion { get; }
 
+        /// <summary>
+        /// The holds of the acquisition, in the unit of the time axis;
+        /// <see cref="HoldPeriodExtensions.GetAcquiredPoints"/> reads the points outside of them.
+        /// </summary>
         ReadOnlyCollection<HoldPeriod> HoldPeriods { get; }
 
         ISignalMetadata Metadata { get; }
 
         ReadOnlyCollection<ISignalEvent> SignalEvents { get; }
+    }
+
+    /// <summary>
+    /// Times, durations and data of a signal or spectral field without the holds of its acquisition.
+    /// The hold periods may overlap and come in any order; null stands for no holds.
+    /// </summary>
+    public static class HoldPeriodExtensions
+    {
+        /// <summary>Whether the given time lies within one of the holds (see <see cref="HoldPeriod.Contains"/>).</summary>
+        public static bool IsHeld(this IEnumerable<HoldPeriod> holdPeriods, double time)
+        {
+            return holdPeriods != null && holdPeriods.Any(h => h.Contains(time));
+        }
+
+        /// <summary>How long the acquisition was held between the given times.</summary>
+        public static double GetHeldTime(this IEnumerable<HoldPeriod> holdPeriods, double startTime, double endTime)
+        {
+            if (holdPeriods == null)
+            {
+                return 0.0;
+            }
+
+            var heldTime = 0.0;
+            var countedUpTo = startTime;
+            foreach (var holdPeriod in holdPeriods.OrderBy(h => h.StartTime))
+            {
+                // Only the part after the holds counted so far, so that overlapping holds count once.
+                var remaining = holdPeriod.ClipTo(countedUpTo, endTime);
+                if (remaining.Duration > 0.0)
+                {
+                    heldTime += remaining.Duration;
+                    countedUpTo = remaining.EndTime;
+                }
+            }
+            return heldTime;
+        }
+
+        /// <summary>The length of the time axis less the time held within it.</summary>
+        public static double GetAcquiredDuration(this IEnumerable<HoldPeriod> holdPeriods, IAxis timeAxis)
+        {
+            return timeAxis.Max - timeAxis.Min - holdPeriods.GetHeldTime(timeAxis.Min, timeAxis.Max);
+        }
+
+        /// <summary>
+        /// The given time less the time held between zero and it. All times within a hold give the
+        /// time at which the hold began; times before zero stay as they are.
+        /// </summary>
+        public static double ToTimeWithoutHolds(this IEnumerable<HoldPeriod> holdPeriods, double time)
+        {
+            return time - holdPeriods.GetHeldTime(0.0, time);
+        }
+
+        /// <summary>The points of the signal outside of its holds, with their times unchanged.</summary>
+        public static IEnumerable<DataPoint> GetAcquiredPoints(this ISignalReader reader)
+        {
+            var holdPeriods = reader.HoldPeriods;
+            return reader.Where(p => !holdPeriods.IsHeld(p.X));
+        }
+
+        /// <summary>The spectra outside of the given holds; spectra within a hold are not read.</summary>
+        public static IEnumerable<ISpectrum> GetAcquiredSpectra(this ISpectralFieldReader reader, IEnumerable<HoldPeriod> holdPeriods)
+        {
+            var times = reader.RetentionTimes;
+            var indexes = Enumerable.Range(0, times.Count).Where(i => !holdPeriods.IsHeld(times[i])).ToList();
+            return reader.GetSpectra(indexes);
+        }
     }
 
     /// <summary>One spectrum: its points and the axes and time it was taken at.</summary>
@@ -278,6 +377,10 @@
         /// <summary>The type of the detector that recorded the spectra.</summary>
         DetectorType DetectorType { get; }
 
+        /// <summary>
+        /// The holds of the acquisition, in the unit of the time axis;
+        /// <see cref="HoldPeriodExtensions.GetAcquiredSpectra"/> reads the spectra outside of them.
+        /// </summary>
         ReadOnlyCollection<HoldPeriod> HoldPeriods { get; }
 
         double StepMin { get; }
